The group history collection cannot be read as a history. Asking for an entry by position gives whatever order the hashtable happens to have, and asking by time works only for an exact timestamp, with an arbitrary pick when two entries share one.

Positions should follow the stamp version, lowest first, with null still returned for a position out of range. Entries sharing a timestamp should resolve to the highest version. Callers also need to get the newest entry, the entry in force at any given moment, and the entry just before or after a given one. Plain foreach over the collection stays as it is.

The int indexer walks the entries with a counter and returns the one at which the counter matches. The walk runs over the enumerator that DictionaryBase provides, and that enumerator follows the hashtable's buckets. So the position has no meaning a caller can use: index 0 is neither the oldest version nor the first one loaded, just the first one visited. For a class whose whole job is to hold the versions of one owner, that is the central weakness.

Take three entries with versions 7, 3 and 12. Today index 0 returns whichever of the three the hashtable visits first, and adding a fourth entry may reshuffle the answers for all of them. What I want is index 0 giving version 3, index 1 giving 7 and index 2 giving 12, whatever order the rows arrive in. Index 3 and index -1 give null today after a full scan, and they must go on giving null.

The timestamp lookup has the same root cause in a milder form. It returns the first visited entry whose StampTime equals the argument. If two versions carry the same StampTime, which one comes back depends on hash order. It also answers only exact matches: with version 1 stamped at 09:00 and version 2 at 11:00, a question about 10:30 gives null, although version 1 is clearly the state at that moment.

The collection is the type of the public History property on SsoCustomGroup, so these members are what other code has to work with. Anyone who wants the latest entry or the predecessor of one has to scan and compare versions on their own. I prefer to put that in the collection, because it is the one place that knows how its entries are keyed.

The key is already right for this. AddMemberToCollection adds each entry under Obj.StampVersion, so sorting by key is sorting by version, and keys are unique because a second entry with an existing version makes the hashtable throw. That means the order has no ties to settle. All keys that come in this way share one type, so the default comparer can order them without any custom code.

I consider replacing the storage with a sorted container, but the class derives from DictionaryBase, and its Count, its IDictionary view and its public enumeration all come from there. Changing the base would touch every caller. Keeping the hashtable as the store and deriving a sorted view from it leaves that surface alone. SortedList from System.Collections accepts an existing dictionary, sorts by key, and offers access by index and a key search, which covers everything needed here.

The view is built lazily. If I kept a list sorted on every insert, loading rows in descending version order would shift the whole list each time. With a null marker that means "rebuild on the next lookup", a load of any size costs one sort, done when somebody first asks. Reading by position then stops being a scan: looping over 100 positions today visits 5050 entries in total, because index i costs i + 1 steps, while the sorted view answers each one directly.

The danger in any derived view is that it goes stale. Clearing the marker in AddMemberToCollection alone would not be enough, because entries can also change through the IDictionary interface, and a Clear through a DictionaryBase reference really does empty the dictionary. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each kind of change, so I drop the view in those four. A rejected duplicate never reaches the insert hook, which is fine, since nothing changed.

For the exact time lookup I have to choose which of several equal timestamps wins. The highest version is the sensible answer, because it is the state that remained once all changes of that instant were done. Walking the positions from the end and returning the first match gives exactly that. The comparison itself stays Equals on StampTime, so Kind still plays no part, and no match still means null.

GetHistoryAsOf answers the question about a moment. It skips entries stamped after the moment and keeps the one with the latest StampTime among the rest. I compare times rather than taking the highest version that qualifies, because the clock of whoever stamped an entry may run behind, and the question is about time. Since entries arrive lowest version first, a greater-or-equal comparison lets the higher version win a tie. That makes it agree with the exact lookup whenever an exact match exists.

With versions 1, 2 and 3 stamped at 09:00, 11:00 and 11:00, a moment of 10:30 gives version 1, 11:00 gives version 3, 15:00 also gives version 3, and 08:00 gives null because nothing existed yet. The exact indexer gives version 3 for 11:00, where today it gives 2 or 3 depending on the hashtable, and it still gives null for 10:30. I leave that null alone, since callers probably use it to test for a real stamp.

Neighbours are found by position and not by adding or subtracting one from the version. With versions 3, 7 and 12, the entry before 7 is 3 and the entry after it is 12; before 3 and after 12 there is null, because the indexer already answers null out of range. An entry whose version is not held needs its own check: the key search reports -1 for it, and stepping forward from there would land on position 0 and hand back the oldest entry as if it were a successor. Latest relies on the same range rule, since an empty collection asks for position -1 and gets null.

One thing I deliberately keep is public enumeration. The typed GetEnumerator in this class is private, so a foreach from outside goes to the DictionaryBase one and yields dictionary entries in hashtable order. Changing that only for references of this type would make the order depend on how the variable is declared. Callers who want version order can go from 0 to Count - 1. The private enumerator moves to the sorted view, so scans inside the class share the order, and its comment has to say where the two differ.

A test should load versions out of order and pin that positions come back ascending and that -1 and Count give null. It should read once, add a lower version, and read again, to prove the view is rebuilt; the same after a clear through a DictionaryBase reference, where Latest must be null. Beyond that it should cover equal timestamps in both time lookups, a moment before the first stamp, neighbours across a gap in versions, and the neighbours of an entry that is not held. Any existing caller that leans on int positions still has to be checked, though none can have depended on a defined order.

@@ -2,8 +2,9 @@
  * Keeps the history entries of one owner in a dictionary keyed by StampVersion. Init stores the
  * root and parent, then loads the entries only if the dictionary is empty. Loading asks
  * m_Root.Data.SelectHistoryIDs for rows by the parent's object type and upper-cased Guid text, and
- * builds each entry through the factory. Lookups by position, timestamp or version walk the
- * entries one by one through the wrapping enumerator, so Init must run before any of them.
+ * builds each entry through the factory. Lookups by position, time, version or neighbour read a
+ * view of the same entries sorted by StampVersion. The view is built on first use and dropped
+ * whenever the dictionary changes. Init must run before any of these lookups.
  */
 using System;
 using System.Data;
@@ -51,6 +52,8 @@
 		
 		// 字典
 		private IDictionary m_diction;
+		// 按版本排序的視圖 (null: rebuilt on the next lookup)
+		private SortedList m_Ordered;
 		// Root
 		private Root m_Root;
 		// 持有对象
@@ -71,7 +74,7 @@
 		/// <summary>
 		/// Hides DictionaryBase.Clear with an empty body, so calling Clear through this type leaves
 		/// every entry in place. A call made through a DictionaryBase reference still reaches the
-		/// base Clear.
+		/// base Clear, and OnClearComplete then drops the sorted view.
 		/// </summary>
 		public new void Clear()
 		{
@@ -91,6 +94,50 @@
 			}
 			InitializeCollection();
 		}
+		
+		#region " Version Order "
+		/// <summary>
+		/// The entries sorted by key, lowest StampVersion first. Built on the first lookup after a
+		/// change, so loading many rows sorts them only once.
+		/// </summary>
+		private SortedList Ordered
+		{
+			get
+			{
+				if (m_Ordered == null)
+				{
+					m_Ordered = new SortedList(this.InnerHashtable);
+				}
+				return m_Ordered;
+			}
+		}
+		
+		// Entries can also change through the IDictionary view or the base Clear, so the sorted
+		// view is dropped in these hooks and not in AddMemberToCollection.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+		
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+		
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+		
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
+		}
+		#endregion
 		
 		#region " Commit Delayed Load "
 		// A點 : 調用 GetMembers
@@ -144,7 +191,8 @@
 		internal void AddMemberToCollection(SsoCustomGroupHistory Obj)
 		{
             // Keyed by StampVersion, so a second entry with an existing version makes the
-            // hashtable throw ArgumentException.
+            // hashtable throw ArgumentException. The key also decides the entry's place in the
+            // version order.
             m_diction.Add(Obj.StampVersion, Obj);
         }
         
@@ -152,33 +200,34 @@
         {
             get
             {
-                // Counts entries in hashtable enumeration order, which is neither insertion order
-                // nor version order. Index 2 returns the third entry visited, and a negative or
-                // too-large index returns null after a full scan.
-                int i = -1;
-
-                SsoCustomGroupHistory obj = null;
-                SsoCustomGroupHistoriesEnumerator diction = this.GetEnumerator();
-                while (diction.MoveNext())
-                {
-                    i++;
-                    obj = diction.Current;
-                    if (i == index)
-                    {
-                        return obj;
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// This method is private, so callers outside the class still get DictionaryBase's public
-        /// GetEnumerator.
+                // Position in version order: index 0 is the lowest StampVersion. A negative or
+                // too-large index returns null.
+                if (index < 0 || index >= Ordered.Count)
+                {
+                    return null;
+                }
+                return (SsoCustomGroupHistory)Ordered.GetByIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// The entry with the highest StampVersion, or null if there are no entries.
+        /// </summary>
+        public SsoCustomGroupHistory Latest
+        {
+            get
+            {
+                return this[Ordered.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries in version order. This method is private, so callers outside the class
+        /// still get DictionaryBase's public GetEnumerator, which runs in hashtable order.
         /// </summary>
         private SsoCustomGroupHistoriesEnumerator GetEnumerator()
         {
-            return new SsoCustomGroupHistoriesEnumerator(base.GetEnumerator());
+            return new SsoCustomGroupHistoriesEnumerator(Ordered.GetEnumerator());
         }
         
         public SsoCustomGroupHistory this[System.DateTime Index]
@@ -190,25 +239,46 @@
         }
         
         /// <summary>
-        /// Returns the first entry whose StampTime equals the argument, or null if none does.
+        /// Returns the entry whose StampTime equals the argument, or null if none does. Of several
+        /// entries with that StampTime, the one with the highest StampVersion is returned.
         /// DateTime.Equals compares ticks only, so the Kind of each value does not matter.
         /// </summary>
         private SsoCustomGroupHistory TimeStamp(System.DateTime TimeStamp)
         {
-            SsoCustomGroupHistory obj = null;
+            for (int i = Ordered.Count - 1; i >= 0; i--)
+            {
+                SsoCustomGroupHistory obj = this[i];
+                if (obj != null && obj.StampTime.Equals(TimeStamp))
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the entry in force at the given moment: the one with the latest StampTime that
+        /// is not after it, or null if there is none. As in the exact lookup, the highest
+        /// StampVersion wins among equal StampTimes.
+        /// </summary>
+        public SsoCustomGroupHistory GetHistoryAsOf(System.DateTime Moment)
+        {
+            SsoCustomGroupHistory found = null;
             SsoCustomGroupHistoriesEnumerator diction = this.GetEnumerator();
             while (diction.MoveNext())
             {
-                obj = diction.Current;
-                if (obj != null)
-                {
-                    if (obj.StampTime.Equals(TimeStamp))
-                    {
-                        return obj;
-                    }
-                }
-            }
-            return null;
+                SsoCustomGroupHistory obj = diction.Current;
+                if (obj == null || obj.StampTime > Moment)
+                {
+                    continue;
+                }
+                // Entries arrive lowest version first, so >= lets the higher version win a tie.
+                if (found == null || obj.StampTime >= found.StampTime)
+                {
+                    found = obj;
+                }
+            }
+            return found;
         }
         
         public SsoCustomGroupHistory GetHistoryByVersion(int Version)
@@ -227,6 +297,34 @@
             }
             return null;
         }
+
+		/// <summary>
+		/// The entry just before Obj in version order, or null if there is none.
+		/// </summary>
+		public SsoCustomGroupHistory GetPreviousHistory(SsoCustomGroupHistory Obj)
+		{
+			return GetNeighbour(Obj, -1);
+		}
+
+		/// <summary>
+		/// The entry just after Obj in version order, or null if there is none.
+		/// </summary>
+		public SsoCustomGroupHistory GetNextHistory(SsoCustomGroupHistory Obj)
+		{
+			return GetNeighbour(Obj, 1);
+		}
+
+		private SsoCustomGroupHistory GetNeighbour(SsoCustomGroupHistory Obj, int Offset)
+		{
+			// Goes by position, because version numbers may have gaps.
+			int position = Ordered.IndexOfKey(Obj.StampVersion);
+			if (position < 0)
+			{
+				// A version that is not held here has no neighbours.
+				return null;
+			}
+			return this[position + Offset];
+		}
 
 		protected internal SsoCustomGroupHistory CreateMember(DataRow dr)
 		{
